The Magnet skill's pull is fixed in code: a bone, or socks with the Metal Socks perk, is only pulled once it is within 5 units of the player horizontally, and it is always pulled at 25 units per second. Designers cannot tune how far or how hard the magnet reaches for a given object, for example to make bones feel stickier than socks, without changing code. Please make the pull range and speed adjustable per object in the Inspector. The defaults must keep today's behaviour, and nonsensical negative values should not be possible.

In Update, the Magnet handling has two branches that do the same work: one for bones, and one for socks, which also requires the Metal Socks perk. Each branch looks up the object tagged Player. If the absolute difference in x between the object and the player is below the literal 5, it sets rb2d.velocity to the normalised direction toward the player times the literal 25. The numbers appear twice and cannot be reached from the Inspector. The comment in the bone branch repeats them as well. So tuning the feel of the magnet means editing code, and there is a risk of changing one branch and not the other.

I want two public serialized fields on the component, a pull range and a pull speed. Their initialisers are 5 and 25. Unity uses the initialiser for fields that are missing from existing serialized data, so current prefabs and scenes load with exactly the old numbers. Components added from code also start from these defaults, and the scene helper that builds bags, bones, socks and dynamite through AddComponent-style setup probably depends on that. It keeps passing only a name, tag, type and freezable flag, and it does not need to know the new fields exist.

I also want to fold the two copies of the pull into one private method that takes no arguments. The bone branch and the socks branch keep their own gating exactly as now. Bones need the Magnet skill in progress and no player collision yet. Socks need that and an active Metal Socks perk too. Each branch then calls the shared method. I considered separate fields for bones and socks on the same component. Each object already has exactly one type, though, so per-object fields are per-type in practice: a designer sets the values on the bone prefab and the socks prefab independently. Separate fields would only add settings that never apply.

The shared method keeps the old comparison exactly. It uses a strict less-than on the horizontal distance, now against the range field, and it sets the velocity to normalized times the speed field. When the object sits exactly on the player the normalised vector is zero and the velocity becomes zero, as it does today. The player lookup and its null check are also unchanged, so a missing player still means no pull.

For validation I add an OnValidate that clamps both fields to be non-negative. A negative speed would push the object away from the player, and a negative range can never be satisfied, so it behaves like zero anyway. Clamping makes the Inspector show what actually happens. A range of zero then becomes a clean, documented way to opt a prefab out of the magnet completely, because no distance is below zero. OnValidate runs only in the editor, so this adds nothing at runtime.

Here is an example. A bone at x = 3 with the player at x = -3 is 6 units away horizontally. Today, with Magnet active, it is not pulled, because 6 < 5 is false. If the bone prefab's range is set to 7, it is pulled and its velocity becomes 25 units per second toward the player. With the speed also set to 40, that becomes 40 units per second. With the defaults left alone, a sock 4 units away under Magnet and Metal Socks is pulled at 25, as it is now.

The comment that names "5 units" and "25 units per second" would become false, so it moves to the shared method and names the fields instead. The freeze slide, the collision handling and everything that reads freeze and socksDamage from other classes are outside this work. Their names and meaning stay as they are.

A test should check that with default values a bone just inside 5 units gets a velocity of magnitude 25 toward the player, and that one at exactly 5 units is left alone. It should check that raising the range pulls objects that were previously out of reach. It should check that a range of zero disables the pull. It should check that socks still need the Metal Socks perk whatever the fields hold. It should also check that entering negative values in the editor clamps them to zero.

@@ -28,6 +28,16 @@
     /// is active.
     /// </summary>
     public int socksDamage;     // Sock damage to dog
+    /// <summary>
+    /// Horizontal distance from the player, in units, within which the Magnet skill pulls this
+    /// object. Only bones, and socks while the Metal Socks perk is active, are ever pulled. A value
+    /// of 0 keeps the object out of the Magnet's reach.
+    /// </summary>
+    public float magnetRange = 5f;   // Magnet pull range
+    /// <summary>
+    /// Speed, in units per second, that the Magnet skill gives the object while it is in range.
+    /// </summary>
+    public float magnetSpeed = 25f;  // Magnet pull speed
 
     // LOCAL
     private PolygonCollider2D colliderPlayer;
@@ -55,6 +65,12 @@
         socks
     };
 
+    void OnValidate() // Keeps the Magnet settings usable when edited in the Inspector
+    {
+        magnetRange = Mathf.Max(0f, magnetRange);
+        magnetSpeed = Mathf.Max(0f, magnetSpeed);
+    }
+
     void OnEnable() // Is executed every time an object is active
     {
         wasPlayerCollision = false;
@@ -275,30 +291,14 @@
         {
             if (SkillManager.instance.getSkill<string>("Magnet").inProgress && !wasPlayerCollision)
             {
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
-                if (player != null)
-                {
-                    // Only horizontal distance counts. Within 5 units, velocity is overwritten
-                    // every frame to 25 units per second straight at the player.
-                    if (Mathf.Abs((gameObject.transform.position.x) - (player.transform.position.x)) < 5)
-                    {
-                        rb2d.velocity = (player.transform.position - transform.position).normalized * 25;
-                    }
-                }
+                PullTowardPlayer();
             }
         }else if (type == objType.socks)
         {
             // Socks are pulled only if the Metal Socks perk is also active.
             if (SkillManager.instance.getSkill<string>("Magnet").inProgress && PerkManager.instance.getPerk("Metal Socks").active && !wasPlayerCollision)
             {
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
-                if (player != null)
-                {
-                    if (Mathf.Abs((gameObject.transform.position.x) - (player.transform.position.x)) < 5)
-                    {
-                        rb2d.velocity = (player.transform.position - transform.position).normalized * 25;
-                    }
-                }
+                PullTowardPlayer();
             }
         }
 
@@ -308,6 +308,20 @@
             // The object moves toward x = -50 at gameSpeed units per second, with z set to 0.
             float step = GameManager.instance.gameSpeed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(-50, transform.position.y, 0), step);
+        }
+    }
+
+    void PullTowardPlayer() // Magnet pull shared by bones and socks
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null)
+        {
+            // Only horizontal distance counts. Within magnetRange units, velocity is overwritten
+            // every frame to magnetSpeed units per second straight at the player.
+            if (Mathf.Abs((gameObject.transform.position.x) - (player.transform.position.x)) < magnetRange)
+            {
+                rb2d.velocity = (player.transform.position - transform.position).normalized * magnetSpeed;
+            }
         }
     }
 
